When a Superset call fails, the exception rarely says which call it was. A refused sign-in and a refused guest token read alike, a timeout is a bare cancellation, a non-JSON success body gives only a parser complaint, and a missing SUPERSET_URL fails obscurely. A success answer without a token is passed on as null.

Every failure should name the method and path concerned, timeouts also their limit, and an unusable SUPERSET_URL should be named as an InvalidOperationException. An answer without a token should throw HttpRequestException and leave the cached token alone. Existing exception types for refusals, timeouts and unreadable bodies should stay.

I start from what an operator learns when an embedded dashboard does not load. Both BLL classes mint guest tokens through this client, and the mobile one also sends dashboard calls as the guest, so one user action can involve a sign-in, a guest-token request and a guest call. When one of them fails, the exception text is probably the main thing that reaches a log, and at present it does not tell these steps apart.

The clearest case is ReadAsync. On a non-success status it throws an HttpRequestException built from the status code and the body, and it knows nothing about the request. If the service account's password is wrong, the login comes back as 401; if the second guest-token attempt is refused, that is also 401. Both read "Superset answered 401: " followed by whatever the body holds. The first needs a corrected setting, the second probably a look at the account's rights.

Timeouts are worse. Each send runs under a CancellationTokenSource, and when it fires the caller gets a cancellation exception that mentions neither Superset, nor the path, nor the limit. Somebody reading it cannot tell the 15 second metadata limit from the longer one used for chart queries, or from a request that was abandoned for some other reason.

The third gap is the success answer that is not what the code expects. JObject.Parse throws a JsonReaderException about an unexpected character, with no hint that the text came from Superset. And a well-formed object without the expected property gives null: MintGuestTokenAsync hands that null to its caller, while AccessTokenAsync assigns it to _accessToken, which overwrites a previous token even though the summary promises that a failed login keeps it. The guest-token request then goes out with a Bearer header that has no token in it.

The thing every message lacks is the same, so I want one description of the call that all failures share: the HTTP method and the path. I build it from the request message as Method plus RequestUri.AbsolutePath. That leaves out the host and the query string, which keeps messages short and avoids repeating configuration or chart parameters in logs. It has to be taken before sending, because the handler may follow a redirect and probably rewrites the message's address while doing so; described afterwards, the call could appear as some sign-in page that nobody here asked for.

For the sending itself I prefer one private SendAsync over repeating a try block in three methods. The three sends have the same shape: create the token source, send, use the response. Moving the token source into the helper is safe because the default completion option buffers the body before SendAsync returns, so nothing still depends on the token when ReadAsync runs. Returning the response rather than the parsed object matters for MintGuestTokenAsync, which has to look at the status first and go round again on a 401 at attempt 0.

I considered turning timeouts into TimeoutException, which reads better. But a caller that catches OperationCanceledException or TaskCanceledException today would stop catching it, and I would have to check every caller for that. Throwing a TaskCanceledException with a proper message and the original inside gives the information without that risk. The filter on cts.IsCancellationRequested makes sure that only our own limit is reported as a limit. The same thinking applies to the parser failure, which stays a JsonReaderException, and to connection failures, which stay HttpRequestException.

A concrete refusal: a GET to /api/v1/dashboard/7 that comes back as 500 with the body {"message":"Fatal error"}. Under the present lines the message is Superset answered 500: {"message":"Fatal error"}. Under the new ones it is Superset answered 500 to GET /api/v1/dashboard/7: {"message":"Fatal error"}. I keep the opening words and the status in the same position, so anything that looks at the start of the text still finds it, and the body stays whole at the end. Code that matches the colon directly after the number would notice; I think that is unlikely, but it is worth a search.

A second one: the login answers 200 with {}. Today the cached token becomes null, the guest-token request is sent without a usable token, and if that is refused with 401 the loop signs in again, gets null again and finally reports a 401 that blames the wrong call. With the new lines the first login throws Superset answered POST /api/v1/security/login without a "access_token" value, and because ReadToken throws before the assignment, _accessToken keeps what it held. The same check on the guest-token answer replaces a null that could only have failed later and further away.

For an unreadable success body I deliberately do not quote the text. These answers include the two that carry tokens, and a truncated one could still contain a usable value. The content type and the length are enough to recognise a proxy's HTML page or an empty reply, and the parser's own sentence follows with the position. Error bodies are different: they are already in the message today, and they hold Superset's explanation.

The base address needs its own check. With SUPERSET_URL unset, Url returns just the path, and the request then fails somewhere inside HttpClient with a text about request addresses that does not mention the setting. What exactly is thrown probably depends on the platform, since a leading slash can even be taken for a file path. Url is the only place that knows the setting's name, so it should refuse there with an InvalidOperationException. It also protects the new description, because AbsolutePath itself throws on a relative address.

I check the joined address rather than the base alone, so that a value which only breaks once the path is appended is caught too. Only http and https pass, which is what HttpClient is meant to be given here. The message says what is wrong with the setting but not its value, as an address can carry credentials. A base with a trailing slash still gives a single slash, because the trimming is unchanged.

The comments have to follow. The summary of AccessTokenAsync becomes true for the missing-token case as well, the remark that a success body without a token gives null is no longer right, and the same goes for the one saying a missing setting leaves only the path. The note about the timeout covering the buffered body belongs with the helper that now owns the token source.

Tests should pin the message and type for each failure: a refused login and a refused guest token must name different paths, a delayed answer must give a TaskCanceledException with the path and the seconds, and an HTML page with status 200 must give a JsonReaderException that does not contain the page. A login without access_token after a good one should leave the earlier token in use for the next first attempt. The retry deserves a check too: a single 401 on the guest-token request followed by success must still return the token. Since HttpClient is a static field, a small local listener is probably the easiest way to drive these.

@@ -3,8 +3,10 @@
  * service-account access token. MintGuestTokenAsync gets that token through AccessTokenAsync and
  * posts the guest-token request with it; on a 401 it signs in again once and retries.
  * GetAsGuestAsync and PostAsGuestAsync send dashboard calls that carry only the guest token. Every
- * response goes through ReadAsync, which throws on a non-success status and otherwise parses the
- * body as a JSON object; the base URL is read from configuration on each call.
+ * request goes out through SendAsync, which applies the timeout, and answers are read by ReadAsync,
+ * which throws on a non-success status and otherwise parses the body as a JSON object. The
+ * exceptions name the failed call by method and path. The base URL is read from configuration and
+ * checked on each call.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +25,10 @@
     /// The Superset server the embedded dashboards come from (SUPERSET_URL): guest tokens are minted
     /// with the service account (SUPERSET_USERNAME / SUPERSET_PASSWORD, signed in once and again
     /// when Superset refuses the access token), and the dashboard endpoints are called as the guest
-    /// (X-GuestToken). A call Superset does not answer with success throws.
+    /// (X-GuestToken). A call Superset does not answer with success throws, and the message names
+    /// the call: HttpRequestException for a refusal, a failed connection or an answer without the
+    /// expected token, TaskCanceledException for a timeout, JsonReaderException for a success body
+    /// that is not a JSON object. An unusable SUPERSET_URL gives an InvalidOperationException.
     /// </summary>
     public sealed class SupersetClient
     {
@@ -66,17 +71,18 @@
                     Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
                 };
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                // After MetadataTimeout (15 seconds) the send is cancelled, which surfaces as an
-                // exception to the caller.
-                using (var cts = new CancellationTokenSource(SupersetMobileOptions.MetadataTimeout))
-                using (var response = await Http.SendAsync(message, cts.Token).ConfigureAwait(false))
+                string call = Describe(message);
+                // After MetadataTimeout (15 seconds) the send is cancelled, which surfaces as a
+                // TaskCanceledException naming this call.
+                using (var response = await SendAsync(message, call, SupersetMobileOptions.MetadataTimeout).ConfigureAwait(false))
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && attempt == 0)
                     {
                         continue;
                     }
-                    // A success body without a "token" property gives null.
-                    return (string)(await ReadAsync(response).ConfigureAwait(false))["token"];
+                    // A success body without a "token" value throws instead of giving null.
+                    JObject answer = await ReadAsync(response, call).ConfigureAwait(false);
+                    return ReadToken(answer, "token", call);
                 }
             }
             return null;
@@ -104,23 +110,56 @@
 
         /// <summary>
         /// No service-account Authorization header is added here, so Superset sees only
-        /// X-GuestToken. The token source cancels the whole send, which by default includes
-        /// buffering the response body.
+        /// X-GuestToken.
         /// </summary>
         private static async Task<JObject> SendAsGuestAsync(HttpRequestMessage message, string guestToken, TimeSpan timeout)
         {
             message.Headers.Add("X-GuestToken", guestToken);
+            string call = Describe(message);
+            using (var response = await SendAsync(message, call, timeout).ConfigureAwait(false))
+            {
+                return await ReadAsync(response, call).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The method and path of a request, for exception messages. Host and query are left out.
+        /// Taken before the send, because following a redirect can change the message's address.
+        /// </summary>
+        private static string Describe(HttpRequestMessage message)
+        {
+            return message.Method + " " + message.RequestUri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Sends the request and names the call when no answer arrives. The token source cancels
+        /// the whole send, which by default includes buffering the response body. The exception
+        /// types are the ones HttpClient throws, with the original kept as the inner exception.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, string call, TimeSpan timeout)
+        {
             using (var cts = new CancellationTokenSource(timeout))
-            using (var response = await Http.SendAsync(message, cts.Token).ConfigureAwait(false))
-            {
-                return await ReadAsync(response).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// When renew is true a new login runs even if a token is cached. A failed login throws
-        /// from ReadAsync and keeps the previous token. The finally releases the lock in every
-        /// case.
+            {
+                try
+                {
+                    return await Http.SendAsync(message, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(
+                        "Superset did not answer " + call + " within " + timeout.TotalSeconds + " seconds", ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException("The connection to Superset failed for " + call + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When renew is true a new login runs even if a token is cached. A failed login throws,
+        /// also when a success answer carries no access token, and keeps the previous token. The
+        /// finally releases the lock in every case.
         /// </summary>
         private async Task<string> AccessTokenAsync(bool renew)
         {
@@ -144,11 +183,13 @@
                 {
                     Content = new StringContent(login.ToString(Formatting.None), Encoding.UTF8, "application/json")
                 };
-                using (var cts = new CancellationTokenSource(SupersetMobileOptions.MetadataTimeout))
-                using (var response = await Http.SendAsync(message, cts.Token).ConfigureAwait(false))
-                {
+                string call = Describe(message);
+                using (var response = await SendAsync(message, call, SupersetMobileOptions.MetadataTimeout).ConfigureAwait(false))
+                {
+                    JObject answer = await ReadAsync(response, call).ConfigureAwait(false);
                     // Stored before returning, so the next caller reuses it without signing in.
-                    _accessToken = (string)(await ReadAsync(response).ConfigureAwait(false))["access_token"];
+                    // ReadToken throws before the assignment when the answer has no token.
+                    _accessToken = ReadToken(answer, "access_token", call);
                     return _accessToken;
                 }
             }
@@ -158,25 +199,57 @@
             }
         }
 
-        private static async Task<JObject> ReadAsync(HttpResponseMessage response)
+        /// <summary>
+        /// The token a success answer must carry. A missing, null, empty or non-scalar value throws.
+        /// </summary>
+        private static string ReadToken(JObject answer, string property, string call)
+        {
+            var value = answer[property] as JValue;
+            string token = value == null ? null : (string)value;
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new HttpRequestException("Superset answered " + call + " without a \"" + property + "\" value");
+            }
+            return token;
+        }
+
+        private static async Task<JObject> ReadAsync(HttpResponseMessage response, string call)
         {
             // The body is read before the status check so that the exception message carries
-            // Superset's answer. A success body that is not a JSON object makes JObject.Parse
-            // throw.
+            // Superset's answer.
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException("Superset answered " + (int)response.StatusCode + ": " + body);
-            }
-            return JObject.Parse(body);
+                throw new HttpRequestException("Superset answered " + (int)response.StatusCode + " to " + call + ": " + body);
+            }
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                // A success body may hold a token, so only its type and length are reported.
+                string contentType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                throw new JsonReaderException(
+                    "Superset answered " + (int)response.StatusCode + " to " + call
+                    + " with a body that is not a JSON object (" + contentType + ", "
+                    + body.Length + " characters): " + ex.Message, ex);
+            }
         }
 
         private static string Url(string path)
         {
             // Trailing slashes are trimmed, so a base ending in "/" joined to
-            // "/api/v1/security/login" gives a single slash. A missing setting leaves only the
-            // path.
-            return (AppConfig.Get("SUPERSET_URL") ?? string.Empty).TrimEnd('/') + path;
+            // "/api/v1/security/login" gives a single slash. A missing or unusable setting is
+            // refused here by name; its value stays out of the message.
+            string url = (AppConfig.Get("SUPERSET_URL") ?? string.Empty).TrimEnd('/') + path;
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("SUPERSET_URL is missing or is not an absolute http or https address");
+            }
+            return url;
         }
     }
 
